A damaged viewport list in a layout record is handled badly. A negative viewport count passes silently as "no viewports", and a handle that fails to read gives an error with no context and leaves a half-filled list. Both should fail as invalid data, identifying the layout and the bad value or position, and keep no partial list.

The viewport count comes from ReadBS into a short, and nothing checks it. The only later test is viewportsCount > 0, so a negative count behaves exactly like an empty list. No valid record can hold a negative count. It means the record is damaged or the reader is out of step, and then the handles read after it are probably wrong too. I want to stop where the bad number first appears, before those handles are used.

The second weakness is in the loop. It adds straight into the viewportHandles field, so an exception from ReadHandle partway through leaves a shorter list that looks complete. If a caller catches the exception and carries on, it could use that list. The exception also says nothing about which layout or which handle was involved. I collect into a local and assign the field only after the last handle is read. Any failure is wrapped in an InvalidDataException that keeps the original as its inner exception. Clamping a negative count to zero would only preserve today's silence, and catching the error to keep what was read would hide lost viewports.

Take a layout with handle 0x22. With a count of -3, the present code skips the loop and finishes; the new code throws "Layout 22: invalid viewport count -3." With a count of 4 and a failure on the third handle, the field now holds two entries and the raw exception escapes. Afterwards the field is not assigned, and the message is "Layout 22: cannot read viewport handle 3 of 4."

A count of zero still skips the loop, and a good list is read in the same order with the same calls. The visible differences are that a negative count now fails and that the exception type changes for a failed handle, so any caller that catches a specific type there still has to be checked. Tests should pin down a negative count, a zero count, a complete list, and a failure mid-list that leaves viewportHandles null and preserves the inner exception.

@@ -8,6 +8,7 @@
  * the reader and calls InitViewports.
  */
 using System;
+using System.IO;
 using CADImport;
 
 namespace DwgObjects
@@ -97,6 +98,10 @@
             if ((int)Version >= 7)
             {
                 viewportsCount = reader.ReadBS(ref reader.pointer);
+                // A negative count means the record is damaged or was read out of step.
+                if (viewportsCount < 0)
+                    throw new InvalidDataException(string.Format(
+                        "Layout {0:X}: invalid viewport count {1}.", Handle, viewportsCount));
             }
             else
             {
@@ -127,12 +132,21 @@
             if ((int)Version >= 7 && viewportsCount > 0)
             {
                 // The collection is sized to viewportsCount, and handles are added in stream
-                // order.
-                viewportHandles = new CADCollection<ulong>(viewportsCount);
+                // order. The field is set only once the whole list has been read.
+                CADCollection<ulong> handles = new CADCollection<ulong>(viewportsCount);
                 for (int y = 0; y < viewportsCount; y++)
                 {
-                    viewportHandles.Add(reader.ReadHandle(ref reader.pointer, ref pHCode, Handle, this));
+                    try
+                    {
+                        handles.Add(reader.ReadHandle(ref reader.pointer, ref pHCode, Handle, this));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Layout {0:X}: cannot read viewport handle {1} of {2}.", Handle, y + 1, viewportsCount), ex);
+                    }
                 }
+                viewportHandles = handles;
             }
         }
     }
